The test that chooses a language in settings checks only one text of the new language, and that text is plain unaccented words. Real Spanish texts have accents and inverted question marks, and app texts in general have quotes, ampersands, line breaks and labels that end in a space. If any of these were lost or altered between the web API and what the screens read, the test would still pass. It should cover such texts too, require each one to come back exactly as the API gave it, and show every text that fails, not just the first.

The test gives the second language a single entry, key TEST_ONLY_TEXT with the value "texto de prueba", and after the switch it asks for that key twice: once through AppConfig.Translate and once through a new TranslateExtension. That proves that texts arrive and that both readers find them. It says nothing about whether a text survives the trip intact, because this value consists only of lower-case ASCII letters and single inner spaces, which almost any way of writing and reading a file keeps.

The class comment says that the texts go from the web API into a resource file which the screens read. So each text is decoded from JSON, written to a file and parsed again, and each step can damage particular characters. The resource file is probably XML, in which case an ampersand or an angle bracket has to be escaped on the way in and unescaped on the way out. A wrong encoding would spoil accented letters, and a careless reader could trim a trailing space or change a line break.

Two inputs show the gap. Suppose the file were written in one encoding and read in another. "texto de prueba" would still come back equal, so the present checks pass, while "¿Qué país, región o año?" would come back with its accented letters garbled, and the new check on that key fails. Likewise, if a reader trimmed its values, "texto de prueba" would be unchanged, but "Total de visitas: " would come back as "Total de visitas:" and compare unequal, since Assert.Equal on strings is exact by default.

I want one small table of keys and expected values that both feeds the API stand-in and drives the checks. Then a text cannot be sent without being checked, or checked against a value other than the one sent. The existing key and value stay in it, so nothing that is checked today is dropped. The other entries each stand for one kind of risk: letters outside ASCII, characters with a meaning in markup, a line break, and a space at the end. Keeping the risks apart means a failing key already says what went wrong, which one long text mixing everything would not.

Turning the fact into a theory with one run per text is the obvious alternative. I decide against it because each run would repeat the sign-in, the navigation and the language switch for the sake of one string. It would also load the same language several times in one process, so a result could come to depend on what an earlier run left in the file. Sending all the texts together is also closer to real use, where a language arrives as a list. That gives a small extra gain: today's list has one entry, so a loader that kept only the first or only the last entry would go unnoticed.

For the checks, Assert.All suits this better than a plain loop. A loop stops at the first unequal text, whereas Assert.All runs the check for every entry and reports all failures together. I keep the two readers in separate calls, so a failure says whether it was the translator the app holds or a freshly made one. If the first call fails the second does not run, which is the same order of checking as now.

The JSON nodes need some care. A JsonNode can have only one parent, so I build them inside the test and keep only plain strings in the static table. The array constructor takes JsonNode items, so each object is cast as it is projected. Key names in the payload stay TextKey and TextValue, and the table needs System.Collections.Generic.

The checks around this, on the selected culture and on the language stored for the user, stay as they are. What still has to be confirmed by running the test is that the app really keeps all of these characters. I expect it does, but if one entry fails, that points to a real defect in how texts are stored, and the entry should stay while the defect is dealt with. The class comment also speaks of one text of one key, so it has to change with the data.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Nodes;
 using Bratero.CustomerAuditApplication.Interfaces;
@@ -15,11 +16,28 @@
     /// <summary>
     /// A language chosen in settings: its texts come from the web API into the resource file the
     /// screens read, and the choice is kept. The app's own texts are not shipped, so the test data
-    /// gives the second language one text of a key of its own.
+    /// gives the second language a few texts of keys of their own: a plain one, and one for each kind
+    /// of character that could be lost or altered on the way into that file.
     /// </summary>
     [Collection("App")]
     public class LanguageTests
     {
+        /// <summary>
+        /// The texts of the second language by key, as the web API gives them and as the screens must read them.
+        /// </summary>
+        private static readonly Dictionary<string, string> SecondLanguageTexts = new Dictionary<string, string>
+        {
+            ["TEST_ONLY_TEXT"] = "texto de prueba",
+            // Letters and signs outside ASCII.
+            ["TEST_ONLY_ACCENTED_TEXT"] = "¿Qué país, región o año?",
+            // Characters with a meaning of their own in markup.
+            ["TEST_ONLY_MARKUP_TEXT"] = "\"Fotos\" < 5 MB & 'notas' > 1",
+            // A line break inside the text.
+            ["TEST_ONLY_TWO_LINE_TEXT"] = "primera\nsegunda",
+            // A label that ends in a space, to be followed by a value.
+            ["TEST_ONLY_LABEL_TEXT"] = "Total de visitas: "
+        };
+
         private readonly AppFixture _app;
 
         public LanguageTests(AppFixture app)
@@ -30,8 +48,10 @@
         [Fact]
         public void LanguageChosenInSettingsLoadsItsTextsAndIsKeptForTheUser()
         {
-            var text = new JsonObject { ["TextKey"] = "TEST_ONLY_TEXT", ["TextValue"] = "texto de prueba" };
-            using (var api = new ApiStandIn(data => data["Languages"][1]["AppConstants"] = new JsonArray(text)))
+            var texts = SecondLanguageTexts
+                .Select(t => (JsonNode)new JsonObject { ["TextKey"] = t.Key, ["TextValue"] = t.Value })
+                .ToArray();
+            using (var api = new ApiStandIn(data => data["Languages"][1]["AppConstants"] = new JsonArray(texts)))
             {
                 var login = _app.Resolve<ILoginService>();
                 _app.Resolve<ISessionManager>().ClearSession();
@@ -52,8 +72,15 @@
                     settings.SelectedLanguage = settings.LanguageList[1];
                     Assert.True(AppFixture.WaitFor(() => _app.CurrentPage is ManagerHomePage), $"stopped on {_app.CurrentPage}");
                     Assert.Equal("es-ES", Settings.SelectedCulture);
-                    Assert.Equal("texto de prueba", AppConfig.Translate.GetValue("TEST_ONLY_TEXT"));
-                    Assert.Equal("texto de prueba", new TranslateExtension().GetValue("TEST_ONLY_TEXT"));
+
+                    // Every text comes back unaltered, from the translator the app holds and from a new one.
+                    Assert.All(
+                        SecondLanguageTexts,
+                        text => Assert.Equal(text.Value, AppConfig.Translate.GetValue(text.Key)));
+                    Assert.All(
+                        SecondLanguageTexts,
+                        text => Assert.Equal(text.Value, new TranslateExtension().GetValue(text.Key)));
+
                     Assert.True(AppFixture.WaitFor(() => (string)api.Data["Users"][0]["UserLanguage"] == "es-ES"), "language not kept for the user");
                 }
                 finally
